The error grid slows a load down badly when a file has many rejected lines. For every bad line the loader's worker thread stops and waits for the UI thread to add that single row, and the UI thread repaints the grid once per row. With thousands of errors the load crawls and the window stutters, and a worker that waits on the UI thread can hang if the UI thread ever waits on the load. Reporting an error should not hold the loader back. Rows must still appear in file order, and clearing the grid must still remove everything reported before it.

Today `AddError` checks `InvokeRequired`. When it is called from the loader's worker thread, it calls `this.Invoke` with a delegate to itself and returns. `Invoke` is synchronous. For each rejected line the worker posts a message to the UI thread, blocks until the UI thread has run `grdErrors.Rows.Add(error.Line, error.Error, error.Record)`, and only then goes on parsing. The file's header comment says this plainly: a caller on another thread waits until the row is added.

That is fine for a handful of errors and poor for many. Take a file with 5,000 rejected lines. The present code makes 5,000 separate cross-thread round trips. During each one the worker does nothing, and the UI thread adds exactly one row to a `DataGridView` whose `colRecord` is a `Fill` column, so every add triggers its own layout pass. The load becomes as slow as the UI thread's message pump, and the grid redraws far more often than anyone can read it. There is a worse side as well. A synchronous `Invoke` from the worker deadlocks if the UI thread is blocked waiting for the load, for example while cancelling or closing. Nothing in this control prevents that, and the worker should not depend on it.

The cause is the coupling between "an error happened" and "the row is on screen". The worker only needs to hand the error over. I will decouple the two. `AddError` called off the owning thread puts the error into a queue guarded by a lock and returns at once. If no flush is already waiting, it posts one with `BeginInvoke`. A new private `FlushPending` runs on the owning thread. It takes everything queued so far under the lock, resets the "flush posted" flag, builds one `DataGridViewRow` per error with `CreateCells` in the same Line, Error, Record order, and adds them all with a single `Rows.AddRange`. A burst of errors therefore costs one posted message and one layout, however many lines it contains.

The code suggests other approaches. One is to keep `Invoke` but make the worker batch errors itself. That pushes the problem onto the loader, which I would rather leave alone; the loader calls `AddError` per error and should be able to go on doing so. Another is to swap `Invoke` for `BeginInvoke(new Action<RecordError>(AddError), error)`. That removes the wait, but it still posts one message and one `Rows.Add` per error, so the UI thread is flooded as before and keeps repainting. A timer that drains the queue every so often would batch well, but it adds a fixed delay even for a single error and needs starting, stopping and disposing. Posting a flush only when none is pending batches naturally: while the UI thread is busy, errors pile up behind the one posted flush, and when it is idle a lone error appears almost at once.

Order must hold, because the rows should read in file order. The queue is a `List<RecordError>` appended under `pendingLock`, and the flush copies it in order. Within one flush the rows keep their arrival order, and successive flushes run one after another on the UI thread. When `AddError` is called on the owning thread itself, `InvokeRequired` is false. I still route the error through the queue and call `FlushPending` directly, so an error reported on the UI thread cannot jump ahead of worker errors that are queued but not yet flushed.

A small example: the worker reports line 3 and then line 7 in quick succession. Today the worker blocks twice, and the grid gets two separate `Rows.Add` calls, first 3 and then 7. With the new lines, the call for line 3 finds `flushPosted` false, sets it and posts `FlushPending`. The call for line 7 finds it true and only appends. Neither call waits. When the flush runs it takes both errors, sets `flushPosted` back to false and adds the rows for 3 and 7 in one `AddRange`, still in that order. A third error arriving after that flush posts a fresh one.

`Clear` has to fit this scheme. It keeps its synchronous `Invoke`, because a caller that clears before a new load reasonably expects the grid to be empty when the call returns, and the header comment promises that. On the owning thread it now also empties the queue under the lock before `grdErrors.Rows.Clear()`. Without that, errors reported before the clear but not yet flushed would show up afterwards, next to the new load's errors. A flush that is already posted may still run after the clear. It then finds an empty queue, adds nothing and resets the flag, which is harmless. Because the control's callbacks run in the order they were posted, a flush posted before a `Clear` from the same worker runs before that clear anyway.

There are a few edge cases in the flag handling. `flushPosted` is read and set in the same locked block in which the error is appended, and `FlushPending` resets it in the same locked block in which it empties the queue. An error can therefore never be queued while the flag claims a flush is coming that has in fact already drained. If `BeginInvoke` throws, for instance because no window handle exists yet on the owning thread, I reset the flag before rethrowing. Otherwise every later error would be queued behind a flush that will never come. The caller still gets the exception, as it did from `Invoke`. When the grid is disposed before a posted flush runs, the flush simply never executes, and queued errors die with the control.

Some behaviour visibly changes, and the task accepts it. A worker's `AddError` no longer guarantees that the row is on screen when it returns. A loader that finishes and immediately reads the grid might see its last few errors a moment later. This is probably not a problem, since the loader reports errors by calling this control rather than reading it back. An exception thrown while adding rows now surfaces on the UI thread instead of being carried back to the worker by `Invoke`. I will rewrite the header comment and the doc comments of `AddError` and `Clear` so they describe the queued behaviour and stop claiming the worker waits.

The column-order comment that used to sit above `Rows.Add` moves to the `CreateCells` call in `FlushPending`, since that call now determines which value lands in `colLine`, `colError` and `colRecord`. `InitializeComponent` needs nothing new. The only new import is `System.Collections.Generic` for the queue.

A test should cover several things. Many `AddError` calls from a background thread return without waiting on the UI thread. After the message loop runs, the grid holds one row per error in the order reported, with Line, Error and Record in the right columns. A `Clear` made after errors are queued but before they are flushed leaves the grid empty, and only errors reported after the clear appear. Errors reported on the UI thread after queued worker errors appear after them.

@@ -1,9 +1,12 @@
 /*
  * Collects load errors in a read-only, full-row-select grid whose three columns take Line, Error
- * and Record in that order. AddError and Clear both switch to the owning thread with a synchronous
- * Invoke, so a caller on another thread waits until the row is added or the grid is emptied.
+ * and Record in that order. AddError called from another thread queues the error and returns at
+ * once; the queued errors are added in one batch on the owning thread, in the order they arrived.
+ * Clear still switches to the owning thread with a synchronous Invoke, so a caller on another
+ * thread waits until the grid is emptied, and it also drops errors that are queued but not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,31 +23,87 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colError;
         private System.Windows.Forms.DataGridViewTextBoxColumn colRecord;
 
+        // Errors reported from other threads wait here until FlushPending adds them on the owning
+        // thread. flushPosted is true while a FlushPending call is posted but has not run yet.
+        private readonly object pendingLock = new object();
+        private readonly List<RecordError> pendingErrors = new List<RecordError>();
+        private bool flushPosted;
+
         public ErrorView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Appends one row. The file loader calls this from its worker thread, so the call is
-        /// passed to the thread that owns the control when needed.
+        /// Appends one row. The file loader calls this from its worker thread; there the error is
+        /// only queued and the call returns at once, and the row appears when the owning thread
+        /// adds the queued errors in one batch.
         /// </summary>
         public void AddError(RecordError error)
         {
-            if (this.InvokeRequired)
+            if (!this.InvokeRequired)
             {
-                // Invoke re-enters AddError on the owning thread, where InvokeRequired is false
-                // and the row is added; the return keeps the worker from touching the grid itself.
-                this.Invoke(new Action<RecordError>(AddError), error);
+                // Going through the queue keeps this row behind any errors still waiting there.
+                lock (pendingLock)
+                {
+                    pendingErrors.Add(error);
+                }
+                FlushPending();
                 return;
             }
-            // The argument order must match the column order colLine, colError, colRecord set in
-            // InitializeComponent.
-            grdErrors.Rows.Add(error.Line, error.Error, error.Record);
+            bool post;
+            lock (pendingLock)
+            {
+                pendingErrors.Add(error);
+                post = !flushPosted;
+                flushPosted = true;
+            }
+            if (post)
+            {
+                try
+                {
+                    this.BeginInvoke(new Action(FlushPending));
+                }
+                catch
+                {
+                    lock (pendingLock)
+                    {
+                        flushPosted = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
-        /// Removes every row.
+        /// Adds every queued error to the grid in one batch. Runs on the owning thread.
+        /// </summary>
+        private void FlushPending()
+        {
+            RecordError[] errors;
+            lock (pendingLock)
+            {
+                errors = pendingErrors.ToArray();
+                pendingErrors.Clear();
+                flushPosted = false;
+            }
+            if (errors.Length == 0)
+            {
+                return;
+            }
+            DataGridViewRow[] rows = new DataGridViewRow[errors.Length];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                rows[i] = new DataGridViewRow();
+                // The argument order must match the column order colLine, colError, colRecord set
+                // in InitializeComponent.
+                rows[i].CreateCells(grdErrors, errors[i].Line, errors[i].Error, errors[i].Record);
+            }
+            grdErrors.Rows.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Removes every row, and drops errors that are queued but not yet shown.
         /// </summary>
         public void Clear()
         {
@@ -52,6 +111,10 @@
             {
                 this.Invoke(new Action(Clear));
                 return;
+            }
+            lock (pendingLock)
+            {
+                pendingErrors.Clear();
             }
             grdErrors.Rows.Clear();
         }
